The debug log dialog's view model works, but much of it is written the long way round. The phase flags depend on a hand-kept list of notifications, selecting all and selecting none are near-identical nested loops, size formatting is a chained conditional on one line, and the clipboard and window lookup code is buried in namespace prefixes and null checks. This makes small changes easy to get wrong. Please make these parts read plainly. Texts, ordering of files, selection results and commands must stay the same; only the order of notifications within one phase change may differ.

The dialog's behaviour is sound as far as these lines show, so my aim is narrow: wherever the code spells out by hand something the language or the toolkit already has a direct form for, I want the direct form. The cost today is in reading and maintenance, and each spot has its own small trap for the next person who touches it.

The clearest trap is the phase. IsSelecting, IsCollecting, IsDone and IsFailed are refreshed by OnPhaseChanged, which calls OnPropertyChanged once for each. That method sits at the bottom of the class, far from the _phase field that triggers it. Someone who adds a fifth phase flag has to remember the distant list, and forgetting it gives a binding that silently never refreshes. The toolkit has NotifyPropertyChangedFor for exactly this, and the field already carries ObservableProperty, so the dependency can be declared right where the phase is.

That move has one observable consequence, which I accept knowingly. As I understand the generator, the partial OnPhaseChanged hook runs before the notification for Phase itself, while the declared dependents are raised after it. So a listener gets the same five property names, but Phase now comes first instead of last. In both cases the backing field is already set, so any handler that reads a flag sees the new value. A handler relying on the flags arriving before Phase would be unusual, and a binding should not care.

Next is selection. SelectAll and SelectNone are the same double loop over Groups and g.Items, differing only in true and false, and CollectAsync flattens the same structure a third time with SelectMany. I want one private sequence, AllEntries, that expresses "every entry in every group", and one small method that sets the check state on it. The two commands then each say only which value they want. They keep their names and their RelayCommand attributes, so the generated commands keep their names too.

AllEntries must be computed on each read and not stored in a list. LoadCandidates replaces the content of Groups, and a stored list would need refreshing at that moment, which recreates the hand synchronisation I am removing from the phase. A lazy SelectMany reads whatever Groups holds right now. Writing IsSelected during the walk does not change either collection, so it is as safe to enumerate as the present nested loops are.

As an example, take two groups, one with two files and one with a single file, where only the first file is checked. Today SelectAll visits the groups in order and leaves three true values; the new helper visits the same three entries in the same order and leaves the same three true values. With no groups at all, the loops run zero times before and after, and nothing is raised.

LoadCandidates packs enumeration, grouping and sorting into the foreach header and then does the inner sort in the body. I prefer one pipeline with a step per line, followed by a plain loop that adds the results. Groups still come in key order and files still newest first. The enumeration call still follows the Clear, and since the query is deferred, each group is built just before it is added, as it is now.

In the same method, HasCandidates is found by summing the item counts and comparing with zero. The question is whether there is any entry, so AllEntries.Any() asks it directly. For the two-group example the sum is 3 and the comparison is true, as is Any. For an empty collector the sum is 0 and the comparison is false, as is Any. Even a group with no items, which GroupBy never yields, would give the same answer both ways.

FormatSize is a conditional nested inside another on one line, with 1024 repeated six times in integer and floating forms. A switch expression over two local constants puts each unit on its own row. The thresholds have to stay strict less-than comparisons, and the division has to stay floating point, so I cast the constant to double; dropping that cast would truncate to whole units.

With values: 1023 gives "1023 B" in both forms. 1536 is below 1048576, so it is divided by 1024 and gives "1.5 KB" in both. Exactly 1048576 fails both strict comparisons and gives "1 MB" in both. The slightly odd case of 1048575, which rounds up to "1024 KB", also remains; changing that would alter displayed text, and this work is not meant to do so.

In CopyAsync the top level and its clipboard are fetched separately and then both tested for null. A property pattern states the requirement once: a top level that has a clipboard, with both names bound as non-null afterwards. If either is missing, the branch that reports the unavailable clipboard is still taken. Further down, the two successful outcomes are split by a return in the middle of the try block; an if with an else puts copying the file and copying the path side by side. Nothing follows that pair inside the try, so dropping the return changes nothing.

GetTopLevel is a search with a fallback, written as a loop inside an if. FirstOrDefault with a null-coalescing fallback to MainWindow is the same search: first window whose DataContext is this view model, otherwise the main window, otherwise null. Inverting the lifetime check lets the null case leave first. The long type names there and in the clipboard code become short with three imports. I leave Avalonia.Application qualified on purpose, because Application is such a general name that it could clash with something in the program's own namespaces, and the prefix there is only one word.

I considered two further modernisations and reject them. Turning the observable fields into partial properties depends on toolkit and language versions that I would have to check first. Removing ConfigureAwait(true) would be harmless at run time, since it is the default, but it may be there to satisfy an analyser rule, so I keep it. The view model's constructor is also untouched, which matters because the program registers it as a transient service and resolves it from the container.

Tests should pin the outcomes and not the shape. Setting Phase should raise all four flag names as well as Phase, with no assertion on their order. Loading two groups and running select all, then select none, should leave every entry checked and then unchecked. An empty collector should leave HasCandidates false. The size boundaries at 1023, 1024, 1048575 and 1048576 can be checked through DisplayMeta. The window lookup and the clipboard need a running desktop lifetime, so I would try both copy outcomes by hand.

@@ -7,6 +7,9 @@
  * without acting until a successful collect has set ZipPath.
  */
 using System.Collections.ObjectModel;
+using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -27,8 +30,18 @@
     /// Picks the largest fitting unit: 1023 gives "1023 B", 1536 gives "1.5 KB", and 3145728 gives
     /// "3 MB" because the optional decimals are dropped.
     /// </summary>
-    private static string FormatSize(long b) =>
-        b < 1024 ? $"{b} B" : b < 1024 * 1024 ? $"{b / 1024.0:0.#} KB" : $"{b / (1024.0 * 1024.0):0.##} MB";
+    private static string FormatSize(long b)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = kilobyte * 1024;
+
+        return b switch
+        {
+            < kilobyte => $"{b} B",
+            < megabyte => $"{b / (double)kilobyte:0.#} KB",
+            _ => $"{b / (double)megabyte:0.##} MB",
+        };
+    }
 
     /// <summary>
     /// The starting check state comes from the candidate, which the status text describes as files
@@ -47,6 +60,10 @@
 public partial class CollectDebugLogsViewModel(IDebugLogCollector collector, IShellService shell, ILogger<CollectDebugLogsViewModel> log) : ViewModelBase
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSelecting))]
+    [NotifyPropertyChangedFor(nameof(IsCollecting))]
+    [NotifyPropertyChangedFor(nameof(IsDone))]
+    [NotifyPropertyChangedFor(nameof(IsFailed))]
     private CollectDebugLogsPhase _phase;
 
     [ObservableProperty]
@@ -75,39 +92,45 @@
         // Clearing first means reloading replaces the groups rather than appending duplicates.
         Groups.Clear();
         // Groups are ordered by source name, and each group's files are listed newest first.
-        foreach (var g in collector.EnumerateCandidates().GroupBy(c => c.Source).OrderBy(g => g.Key))
-        {
-            var items = g.OrderByDescending(c => c.LastWriteTime)
-                .Select(c => new DebugLogEntryViewModel(c));
-            Groups.Add(new DebugLogGroupViewModel(g.Key, items));
-        }
-
-        HasCandidates = Groups.Sum(g => g.Items.Count) > 0;
+        var groups = collector.EnumerateCandidates()
+            .GroupBy(c => c.Source)
+            .OrderBy(g => g.Key)
+            .Select(g => new DebugLogGroupViewModel(
+                g.Key,
+                g.OrderByDescending(c => c.LastWriteTime)
+                    .Select(c => new DebugLogEntryViewModel(c))));
+
+        foreach (var g in groups)
+            Groups.Add(g);
+
+        HasCandidates = AllEntries.Any();
         StatusMessage = HasCandidates
             ? "Files modified today are selected by default."
             : "No log files found.";
     }
 
-    [RelayCommand]
-    private void SelectAll()
-    {
-        foreach (var g in Groups)
-            foreach (var i in g.Items)
-                i.IsSelected = true;
-    }
-
-    [RelayCommand]
-    private void SelectNone()
-    {
-        foreach (var g in Groups)
-            foreach (var i in g.Items)
-                i.IsSelected = false;
-    }
+    /// <summary>
+    /// Every entry of every group in display order. Computed on each read, so it always reflects
+    /// the current content of Groups.
+    /// </summary>
+    private IEnumerable<DebugLogEntryViewModel> AllEntries => Groups.SelectMany(g => g.Items);
+
+    private void SetAllSelected(bool isSelected)
+    {
+        foreach (var i in AllEntries)
+            i.IsSelected = isSelected;
+    }
+
+    [RelayCommand]
+    private void SelectAll() => SetAllSelected(true);
+
+    [RelayCommand]
+    private void SelectNone() => SetAllSelected(false);
 
     [RelayCommand]
     private async Task CollectAsync()
     {
-        var selected = Groups.SelectMany(g => g.Items)
+        var selected = AllEntries
             .Where(i => i.IsSelected)
             .Select(i => i.Candidate)
             .ToList();
@@ -161,9 +184,7 @@
 
         try
         {
-            var topLevel = GetTopLevel();
-            var clipboard = topLevel?.Clipboard;
-            if (topLevel == null || clipboard == null)
+            if (GetTopLevel() is not { Clipboard: { } clipboard } topLevel)
             {
                 ErrorMessage = "Clipboard not available.";
                 return;
@@ -178,15 +199,16 @@
             // clipboard; otherwise only its path text is copied.
             if (file != null)
             {
-                var transfer = new Avalonia.Input.DataTransfer();
-                transfer.Add(Avalonia.Input.DataTransferItem.CreateFile(file));
+                var transfer = new DataTransfer();
+                transfer.Add(DataTransferItem.CreateFile(file));
                 await clipboard.SetDataAsync(transfer).ConfigureAwait(true);
                 StatusMessage = "Copied — paste into Discord, mail, or Explorer.";
-                return;
             }
-
-            await clipboard.SetTextAsync(ZipPath).ConfigureAwait(true);
-            StatusMessage = "File path copied to clipboard.";
+            else
+            {
+                await clipboard.SetTextAsync(ZipPath).ConfigureAwait(true);
+                StatusMessage = "File path copied to clipboard.";
+            }
         }
         catch (Exception ex)
         {
@@ -208,29 +230,12 @@
     /// returns null outside a classic desktop lifetime, which CopyAsync reports as a missing
     /// clipboard.
     /// </summary>
-    private static Avalonia.Controls.TopLevel? GetTopLevel()
-    {
-        if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            foreach (var w in lifetime.Windows)
-            {
-                if (w.DataContext is CollectDebugLogsViewModel)
-                    return w;
-            }
-
-            return lifetime.MainWindow;
-        }
-
-        return null;
-    }
-
-    partial void OnPhaseChanged(CollectDebugLogsPhase value)
-    {
-        // The Is* properties are computed from Phase and have no setters, so bindings only refresh
-        // when these notifications are raised here.
-        OnPropertyChanged(nameof(IsSelecting));
-        OnPropertyChanged(nameof(IsCollecting));
-        OnPropertyChanged(nameof(IsDone));
-        OnPropertyChanged(nameof(IsFailed));
+    private static TopLevel? GetTopLevel()
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+            return null;
+
+        return lifetime.Windows.FirstOrDefault(w => w.DataContext is CollectDebugLogsViewModel)
+            ?? lifetime.MainWindow;
     }
 }
